The test for whether typed text holds any digit is spelled out as ten separate lookups in each of three axis text handlers: horizontal orientation, vertical orientation and vertical tick step. State that rule once, so the three boxes cannot drift apart, and accept and reject exactly the same input as today.

Each of the three handlers first makes sure its box is not empty and then asks whether the text contains "0", or "1", and so on up to "9", before it calls Convert.ToDouble. Every lookup is also wrapped in Convert.ToBoolean, although Contains already returns a bool. The rule is simply "at least one digit", but a reader has to check thirty near-identical calls to be sure of that, and a slip in one digit or one control name would be easy to miss.

I move the question into one small private static method, ContainsDigit, which uses IndexOfAny over the ten characters. char.IsDigit looks tempting, but it also accepts digits from other scripts, which the present test turns away, so it would change which text reaches the conversion. Replacing the test with double.TryParse would be stricter still and would change what happens to mixed text. Neither belongs in a cleanup, so the filter stays as loose as it is.

With "45" in the horizontal orientation box, the present condition is true through the lookup for "4", and 45 becomes the axis orientation; IndexOfAny returns 0, so the new condition is true as well. With "abc", all ten lookups fail today, and IndexOfAny returns -1, so the condition is false both ways. "4a" passes both forms and then fails in Convert.ToDouble, exactly as now, and I say so in the method's comment so that nobody takes it for full validation. Null needs no extra care: the line above each condition already calls ToString on the text, so a null never gets as far as the digit test.

The method is private, so nothing outside the class has to change, and the handlers keep their names and signatures. A test should pin down that each single digit from 0 to 9 is accepted, that "-" and "abc" are rejected, that "4a" is accepted by the filter, and that a non-Latin digit is rejected.

@@ -435,6 +435,15 @@
 
         #region Increase or Descrease X and Y Axis Text
         /// <summary>
+        /// Tells whether the text holds at least one of the digits 0 to 9. This is only a first
+        /// filter: "4a" passes it and fails later in the conversion to a number.
+        /// </summary>
+        private static bool ContainsDigit(string strText)
+        {
+            return strText.IndexOfAny("0123456789".ToCharArray()) >= 0;
+        }
+
+        /// <summary>
         /// The only effect of this click is to subscribe the hover handler to MouseMove again on
         /// the selected tab's control. No axis setting changes here.
         /// </summary>
@@ -489,9 +498,7 @@
                         {
                             if (txtXAxisOrient.Text.ToString() != string.Empty && txtXAxisOrient.Text != null)
                             {
-                                if (Convert.ToBoolean(txtXAxisOrient.Text.Contains("0")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("1")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("2")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("3"))
-                                    || Convert.ToBoolean(txtXAxisOrient.Text.Contains("4")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("5")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("6")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("7"))
-                                    || Convert.ToBoolean(txtXAxisOrient.Text.Contains("8")) || Convert.ToBoolean(txtXAxisOrient.Text.Contains("9")))
+                                if (ContainsDigit(txtXAxisOrient.Text))
                                 {
                                     float fXOrient = (float)(Convert.ToDouble(txtXAxisOrient.Text));
                                     m_ChartContol1[tabIndex].Charts[0].Axis(StandardAxis.Horizontal).Text.Orientation = fXOrient;
@@ -547,9 +554,7 @@
                         {
                             if (txtYAxisOrient.Text.ToString() != string.Empty && txtYAxisOrient.Text != null)
                             {
-                                if (Convert.ToBoolean(txtYAxisOrient.Text.Contains("0")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("1")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("2")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("3"))
-                                   || Convert.ToBoolean(txtYAxisOrient.Text.Contains("4")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("5")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("6")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("7"))
-                                   || Convert.ToBoolean(txtYAxisOrient.Text.Contains("8")) || Convert.ToBoolean(txtYAxisOrient.Text.Contains("9")))
+                                if (ContainsDigit(txtYAxisOrient.Text))
                                 {
                                     // The parsed value is cast to float because Orientation is set
                                     // as a float, the same as on the horizontal axis.
@@ -716,9 +721,7 @@
                         {
                             if (txtYAxisCustomStep.Text.ToString() != string.Empty && txtYAxisCustomStep.Text != null)
                             {
-                                if (Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("0")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("1")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("2")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("3"))
-                                    || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("4")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("5")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("6")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("7"))
-                                    || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("8")) || Convert.ToBoolean(txtYAxisCustomStep.Text.Contains("9")))
+                                if (ContainsDigit(txtYAxisCustomStep.Text))
                                 {
                                     double dTick = Convert.ToDouble(txtYAxisCustomStep.Text);
                                     // The tick mode is switched to CustomStep first, and then the
